When two lessons of one teacher fall in the same week, day and lesson slot, the summary timetable shows only the one written last. The other disappears from both the grid and the printout, so a double booking looks like a normal week.

Such a slot should show every lesson that falls in it and stand out on screen and in print, and the printout should list the affected days, lessons and weeks below the table. A lesson's extra rows should also stay within their own day: today they can spill into the next day, or break the search at the end of the table.

FillData writes each lesson with a plain assignment to the cell of its row and week column, without looking at what the cell already holds. If an earlier schedule row put another lesson there, that text is gone. The grid and the HTML are both built from this same table, so neither can show what the table has lost.

The same happens with the extra rows taken from AddLession. Both loops that write them assign blindly as they step down, once before a new block starts and once after the last schedule row. They can therefore wipe out a lesson placed earlier, and a later lesson can wipe them out in turn.

Those loops have a second weakness that matters here. They increase intRow with no regard for where the day ends. With 18 rows to a day, a block ending at row 35 with AddLession 2 writes rows 36 and 37, which belong to the next day. Once the cells can report overlaps, such a spill would accuse the teacher of a double booking that does not exist, so I want it fixed together with the main problem. At the very end of the week it is worse: from row 125 the next index is 126, past the last of the 126 rows, and the access throws.

The root cause is that three places write cells and none of them knows what an occupied slot means. I route all three through one method, PutLesson, which decides once. A cell of fewer than two characters is an empty placeholder and simply takes the text. An occupied cell keeps its text and gets the new lesson behind a separator line. A lesson text always contains line breaks between class, subject and room, so it can never be mistaken for a placeholder.

Repeated identical texts need care. If the schedule query returns the same lesson twice, the present assignment harmlessly writes the same string again, and that must not turn into a false overlap. PutLesson splits the existing text at the separator and leaves the cell alone when the new text is already one of the parts. Splitting also covers a third arrival that repeats the first of two lessons, which a comparison with the whole cell would miss.

For the extra rows, PutExtraLessons computes the first row after the day as (intLastRow / 18 + 1) * 18 and stops before it. For a block ending at row 20 with AddLession 2 the limit is 36, so rows 21 and 22 are filled as they are today. For a block ending at row 35 the limit is also 36, so nothing is written. Before the first block intRow is -1 and the count is 0, so the loop does not run, and an empty schedule passes through the final call in the same way.

I consider keeping the overlap flags in a separate array beside the table, indexed by row and week. It would have to survive every later step that changes rows or overwrites cells, and the printing code would need to map positions back. With the separator inside the text, the cell itself carries the information, and whatever replaces the text also removes the mark. The style handler already recognises special cells by their text, such as the square bracket of a holiday, so this follows the existing habit.

Take lesson A in rows 6 to 8 and lesson B in rows 7 to 9 of one week column, with A arriving first and no extra rows. Under the present lines the column ends as A in row 6 and B in rows 7, 8 and 9, so A looks one lesson long. Under the new lines row 6 holds A, rows 7 and 8 both hold A, the separator and B, and row 9 holds B. Rows 7 and 8 are equal strings, so the export's value comparison still joins them into one cell with rowspan 2.

On screen the overlap test goes first in the chain of conditions, ahead of the bracket, underscore and dot checks. A class name beginning with an underscore would otherwise pull an overlapping cell into the pale yellow branch and hide the very thing the user has to see. Every cell without the separator reaches the old conditions in their old order and keeps its colours.

In the HTML only merged week cells currently get a background, while a single-row cell is emitted as a bare td. An overlap of one lesson is exactly that single-row case, so the style has to be chosen before the branch on arrCell and used in both outcomes. For a cell without overlap strBgType is empty in the single-row case, which still yields the plain td, and merged cells keep the light green. The print colour comes from the same field as the screen colour through ColorTranslator, so the two cannot drift apart.

Colour alone is weak on paper, because browsers often leave out backgrounds when printing. I therefore append a short list after the table, with one line per affected lesson giving its day, its lesson number and the one-based weeks. When nothing overlaps the note is an empty string and the detail markup is what it is today. It travels inside the detail part of the page, so the template needs no new placeholder.

I keep the highlight colour as a fixed field and do not read it from the settings, unlike the two lesson colours above it. A new key would have to exist in the settings of every installation, and what the service does with an unknown key would still have to be checked. A fixed colour needs no such preparation.

Some consequences deserve a look. Two classes taught together in one slot appear as an overlap, which is fair, since the table really holds two lessons there and today one is silently dropped. If schedule rows of two lessons arrive interleaved and also carry extra rows, a lesson could meet a later part of itself with a different time line. That depends on the order and the times the query returns and has to be checked against real data. Cells with several texts are also taller, and the grid's memo editor probably copes, but it is worth looking at.

Tests should pin the cell texts after filling: a lone lesson unchanged, two different lessons both present in arrival order, a duplicate row leaving a single text, and a third lesson added once. They should cover extra rows that meet another lesson, a block ending at row 35 that leaves row 36 alone, and one ending at row 125 that no longer throws. For the HTML, a single-row overlap must carry the colour, a merged ordinary lesson must stay light green, and a schedule without overlaps must produce no list.

@@ -73,6 +73,16 @@
         Color bgColorData = Color.FromArgb(193, 216, 243);
         Color foreColorData = Color.FromArgb(0, 0, 0);
         /// <summary>
+        /// Background of week cells in which two or more lessons meet, on screen and in print. It
+        /// is fixed, not read from settings.
+        /// </summary>
+        Color bgColorOverlap = Color.FromArgb(248, 203, 173);
+        /// <summary>
+        /// Stands between the lesson texts of a cell that holds more than one lesson. Its presence
+        /// is what marks the cell as an overlap.
+        /// </summary>
+        const string OVERLAP_SEPARATOR = "\r\n-----\r\n";
+        /// <summary>
         /// Texts put into the {HEADER}, {PLACE} and {YEAR} placeholders of the HTML template.
         /// </summary>
         string strReport_Header = "";
@@ -246,7 +256,8 @@
         /// Writes each schedule row's lesson text into its day/lesson row and week column.
         /// Consecutive rows continuing the same lesson form one block with identical text, so the
         /// grid merges them into one cell. Only the previously read row is compared, so a block is
-        /// detected only when its rows arrive one after another.
+        /// detected only when its rows arrive one after another. All cells are written through
+        /// PutLesson, so a slot that already holds another lesson shows both.
         /// </summary>
         private void FillData()
         {
@@ -277,8 +288,7 @@
                     // Before starting the new block, the previous block's AddLession extra rows
                     // are filled below its last row. For example, a block ending at row 20 with
                     // AddLession 2 also writes rows 21 and 22.
-                    for (; intAddLesson > 0; intAddLesson--)
-                        dtbData.Rows[++intRow][strColumnName] = strData;
+                    PutExtraLessons(intRow, intAddLesson, strColumnName, strData);
                     int intMinuteOfLession = Convert.ToInt32(dr["MinuteOfLession"]);
                     // Read for the block now starting and used when that block ends.
                     intAddLesson = Convert.ToInt32(dr["AddLession"]);
@@ -309,16 +319,81 @@
                 else
                     intRow++;
 
-                dtbData.Rows[intRow][strCurColumnName] = strData;
+                PutLesson(intRow, strCurColumnName, strData);
                 // Updated on every kept row, so the next row's continuity check compares against
                 // the latest lesson time.
                 intLessonTime = intCurLessonTime;
             }
 
             // Flushes the extra rows of the last block, which no following row would trigger.
-            for (; intAddLesson > 0; intAddLesson--)
-                dtbData.Rows[++intRow][strColumnName] = strData;
-
+            PutExtraLessons(intRow, intAddLesson, strColumnName, strData);
+        }
+
+        /// <summary>
+        /// Puts one lesson text into a week cell. An empty slot, which holds a one-character digit,
+        /// takes the text as it is. An occupied slot keeps its lessons and gets the new one below
+        /// them, unless the same text is already there.
+        /// </summary>
+        private void PutLesson(int intRow, string strColumnName, string strData)
+        {
+            string strOld = dtbData.Rows[intRow][strColumnName].ToString();
+            if (strOld.Length < 2)
+            {
+                dtbData.Rows[intRow][strColumnName] = strData;
+                return;
+            }
+
+            // A schedule row that repeats a lesson of this slot is not an overlap.
+            string[] arrLesson = strOld.Split(new string[] { OVERLAP_SEPARATOR }, StringSplitOptions.None);
+            if (Array.IndexOf(arrLesson, strData) < 0)
+                dtbData.Rows[intRow][strColumnName] = strOld + OVERLAP_SEPARATOR + strData;
+        }
+
+        /// <summary>
+        /// Writes the AddLession extra rows below the last row of a block. They stop at the last
+        /// lesson of the day: with 18 rows per day, a block ending at row 35 gets no extra rows,
+        /// because row 36 is the first lesson of the next day.
+        /// </summary>
+        private void PutExtraLessons(int intLastRow, int intAddLesson, string strColumnName, string strData)
+        {
+            int intDayEnd = (intLastRow / 18 + 1) * 18;
+            for (int i = 1; i <= intAddLesson && intLastRow + i < intDayEnd; i++)
+                PutLesson(intLastRow + i, strColumnName, strData);
+        }
+
+        /// <summary>
+        /// True when the text of a week cell holds more than one lesson.
+        /// </summary>
+        private bool IsOverlap(string strCell)
+        {
+            return strCell.Contains(OVERLAP_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Lists the overlapping lessons for the printout, one line per lesson row with its day,
+        /// lesson number and one-based weeks. Returns an empty string when nothing overlaps.
+        /// </summary>
+        private string GetOverlapNote()
+        {
+            string strNote = "";
+            foreach (DataRow dr in dtbData.Rows)
+            {
+                string strWeeks = "";
+                for (int wk = 0; wk < 54; wk++)
+                {
+                    if (!IsOverlap(dr["Week" + wk.ToString()].ToString()))
+                        continue;
+                    if (strWeeks != "")
+                        strWeeks += ", ";
+                    strWeeks += (wk + 1).ToString();
+                }
+                if (strWeeks != "")
+                    strNote += "Thứ " + dr["DayText"].ToString() + ", tiết " + dr["LessionTimeText"].ToString()
+                        + ": tuần " + strWeeks + "<br>\r\n";
+            }
+            if (strNote == "")
+                return "";
+            return "<p><b>Các tiết bị trùng lịch:</b><br>\r\n" + strNote + "</p>";
         }
 
         /// <summary>
@@ -556,16 +631,21 @@
                         // Reaching the top of a run emits one cell spanning the counted rows. For
                         // example, equal text in rows 6, 7 and 8 counts 2 at row 8 and 3 at row 7,
                         // then row 6 emits rowspan='3'. Merged week cells get the light green
-                        // background.
+                        // background. Week cells with overlapping lessons get the overlap colour
+                        // instead, merged or not.
+                        strBgType = "";
+                        if (j > 5 && IsOverlap(dr[j].ToString()))
+                            strBgType = " style='background-color:" + ColorTranslator.ToHtml(bgColorOverlap) + "' ";
+                        else if (j > 5 && arrCell[j] > 1)
+                            strBgType = " style='background-color:#ebf7f1' ";
+
                         if (arrCell[j] > 1)
                         {
-                            if (j > 5) strBgType = " style='background-color:#ebf7f1' ";
-                            else strBgType = "";
                             strRow = strRow + "<td " + strBgType + " rowspan='" + arrCell[j] + "'>" + strCell + "</td>";
                             arrCell[j] = 1;
                         }
                         else
-                            strRow = strRow + "<td>" + strCell + "</td>";
+                            strRow = strRow + "<td" + strBgType + ">" + strCell + "</td>";
                     }
                     else
                         arrCell[j]++;
@@ -593,7 +673,8 @@
             strHeader = strHeader + "</tr>";
             strHeader1 = strHeader1 + "</tr>";
             strHeader2 = strHeader2 + "</tr>";
-            strHTML = "<table>" + strHeader + strHeader1 + strHeader2 + strHTML + "</table>";
+            // The list of overlaps follows the table, since background colours may not be printed.
+            strHTML = "<table>" + strHeader + strHeader1 + strHeader2 + strHTML + "</table>" + GetOverlapNote();
 
             string strData = Files.ReadFile(strTemplateFileName);
             strData = strData.Replace("{TEACHER}", strTeacherName);
@@ -737,8 +818,14 @@
                     // branch.
                     string data = e.CellValue.ToString();
                     // Holiday markers get a gray background; values starting with "_" or "." get
-                    // dark gray text on light yellow.
-                    if (data.Contains("["))
+                    // dark gray text on light yellow. Overlapping lessons are tested first, so
+                    // they stand out whatever their text starts with.
+                    if (IsOverlap(data))
+                    {
+                        e.Appearance.BackColor = bgColorOverlap;
+                        e.Appearance.ForeColor = foreColorData;
+                    }
+                    else if (data.Contains("["))
                     {
                         e.Appearance.BackColor = Color.LightGray;
                     }
